The sub-level marker row fails badly when it is set up wrong. If the GameController or its Director array is missing, or the marker prefab is unassigned, Start throws an exception instead of saying what is wrong. A null Director entry crashes the finished-count lookup. A prefab without an Image is accepted without any message. If the Director array changes length after the markers are built, updates run against the wrong number of markers.

Each of these cases should produce a clear UI:SubLevel message tied to this component. Where recovery is possible, the row should recover instead of throwing.

This component builds one Image marker per entry in `gameController.Director`. It gives the finished sprite to every marker before the first entry whose state is Playing, and the unfinished sprite to the rest. `Awake` only logs warnings about missing references and then lets the component carry on. `Start` calls `Refresh`, and `UpdateSubLevel` is the entry point the game UI calls whenever progress changes. The problem is that the warnings in `Awake` give no protection later. Every path that reads the Director array, or instantiates the prefab, assumes everything is in place.

Take a scene where the GameController reference is unassigned. `Awake` prints "UI:SubLevel: null GameController reference". `Start` then calls `Refresh`, which calls `GetFinishedSubLevelCount`, which reads `gameController.Director.Length`. The result is a NullReferenceException with nothing about sub-levels in it. The same happens when the controller exists but its Director array is null. If the prefab is missing, `GameObject.Instantiate(subLevelPrefab, this.transform)` throws Unity's generic "object you want to instantiate is null" error from inside the loop. Neither failure tells a designer which field to fix.

I want one place that decides whether the Director array can be read and explains why not when it cannot. I'll add a private helper that takes the caller's name. It logs an error naming either the missing GameController or the null Director, with `this` as context so the console selects the object, and it returns false. `Refresh` and `UpdateSubLevel` both check it before touching the array.

`Refresh` also checks the prefab and logs "UI:SubLevel: Refresh skipped, Prefab reference is not assigned" rather than letting Instantiate throw. I keep these as errors and the `Awake` messages as warnings. `Awake` only predicts a problem; the `Refresh` messages report work that really was skipped.

`GetFinishedSubLevelCount` gets its own quiet guard for a missing controller or Director and returns 0 there. Both callers have already logged at that point, so a second message would only be noise. The existing doc comment says it returns 0 when the array is empty. I extend that to "empty or missing" so it stays true.

Inside that method, `gameController.Director[i].state` dereferences each entry without any check. A slot left empty in the inspector, or a director destroyed at runtime, crashes the count. I'll log a warning with the index and treat the entry as not playing, continuing the scan. That is the least surprising reading of an empty slot: it is not the current sub-level. The entries are probably component references, so `null ==` also catches destroyed objects through Unity's overloaded equality.

Next, the prefab without an Image. The comment in the instantiate loop says the slot stays null and both sprite loops skip it. That is true, and it stays true, but nobody is told. I'll count how many markers came back without an Image and, after the loop, log a single error. It names the prefab and says how many of the markers cannot show a sprite. One message per rebuild is better than one per marker. The comment gets a clause saying the count is reported. `Awake` also gets an early warning when the assigned prefab has no Image component, so the problem appears before the first rebuild.

I considered destroying the Image-less instances or refusing to spawn them at all. That would change what appears in the hierarchy today, and the task is about reporting, so the spawning stays as it is.

The `Awake` sprite message lumps two fields together: "null Sprite reference" appears whether one or both sprites are missing. I'll split it into two checks, each naming its field in parentheses. I keep the "UI:SubLevel:" prefix and the base texts, so anyone filtering the console on those strings still matches. All `Awake` warnings gain `this` as their context object. Because `Awake` now also warns about a prefab without an Image, its summary needs a matching clause.

The subtler problem sits in `UpdateSubLevel`. It only falls back to `Refresh` when no markers exist. If the Director array grows or shrinks after the first build, the loop walks `subLevels.Length`, not the Director length. Say markers were built for 3 entries, the array now holds 5, and index 4 is playing. `GetFinishedSubLevelCount` returns 4, all three markers get the finished sprite, and two sub-levels have no marker at all. No message appears.

In the new version, `UpdateSubLevel` compares the two lengths. On a mismatch it logs "UI:SubLevel: 3 markers for 5 Director entries, rebuilding" and calls `Refresh`, which builds five markers: indices 0 to 3 finished and 4 unfinished. Rebuilding is the obvious recovery because `Refresh` is already the fallback this method uses when the markers are missing.

That comparison exposes an existing wart in `Refresh`. It destroys the old images but only reassigns `subLevels` when `levelCount > 0`. With an empty Director array, the field keeps pointing at the destroyed markers. Their length would then never match 0, and every `UpdateSubLevel` would warn and rebuild again. So `Refresh` now sets `subLevels` to null right after the destroy loop. An empty array then leaves no markers, and `UpdateSubLevel` takes its existing null path into `Refresh` without any warning. This also means a skipped `Refresh`, from a missing controller, array or prefab, leaves no stale references behind.

Order matters in `UpdateSubLevel`. The existing empty-markers check stays first, so the first call after a failed build still goes through `Refresh` and its messages. The helper check comes next, and after it the length comparison, which is safe because `subLevels` is non-null there and the Director array has been confirmed. The later `subLevels != null` test inside the method becomes redundant, but it is harmless, so I leave it alone.

Callers are unaffected in signature. `GameUIController` calls `UpdateSubLevel()` with no arguments, and public names, fields and sprite assignment in the normal case are unchanged.

Tests should pin down several cases. With a null GameController or a null Director, `Refresh` and `UpdateSubLevel` log their errors and throw nothing. A null prefab logs the skip message and produces no children. A null Director entry before the playing one still yields the playing index. A length change triggers exactly one rebuild with the right sprites. An empty Director array produces no repeated warnings across updates. A prefab without an Image produces one error per rebuild.

@@ -18,23 +18,33 @@
     private Image[] subLevels;
 
     /// <summary>
-    /// Only logs warnings for unassigned references; the component keeps running.
+    /// Only logs warnings for unassigned references or a prefab without an Image; the component
+    /// keeps running.
     /// </summary>
     public void Awake()
     {
-        if (null == finishedSubLevelSprite || null == unfinishedSubLevelSprite)
-        {
-            Debug.LogWarning("UI:SubLevel: null Sprite reference");
+        if (null == finishedSubLevelSprite)
+        {
+            Debug.LogWarning("UI:SubLevel: null Sprite reference (finishedSubLevelSprite)", this);
+        }
+
+        if (null == unfinishedSubLevelSprite)
+        {
+            Debug.LogWarning("UI:SubLevel: null Sprite reference (unfinishedSubLevelSprite)", this);
         }
 
         if (null == subLevelPrefab)
         {
-            Debug.LogWarning("UI:SubLevel: null Prefab reference");
+            Debug.LogWarning("UI:SubLevel: null Prefab reference", this);
+        }
+        else if (null == subLevelPrefab.GetComponent<Image>())
+        {
+            Debug.LogWarning("UI:SubLevel: Prefab '" + subLevelPrefab.name + "' has no Image component, markers will stay blank", this);
         }
 
         if (null == gameController)
         {
-            Debug.LogWarning("UI:SubLevel: null GameController reference");
+            Debug.LogWarning("UI:SubLevel: null GameController reference", this);
         }
     }
 
@@ -52,6 +62,18 @@
             return;
         }
 
+        if (!HasDirectors("UpdateSubLevel"))
+        {
+            return;
+        }
+
+        if (subLevels.Length != gameController.Director.Length)
+        {
+            Debug.LogWarning("UI:SubLevel: " + subLevels.Length + " markers for " + gameController.Director.Length + " Director entries, rebuilding", this);
+            Refresh();
+            return;
+        }
+
         int finishedLevelCount = GetFinishedSubLevelCount();
 
         if (subLevels != null && subLevels.Length != 0)
@@ -87,17 +109,35 @@
             }
         }
 
+        subLevels = null;
+
+        if (!HasDirectors("Refresh"))
+        {
+            return;
+        }
+
+        if (null == subLevelPrefab)
+        {
+            Debug.LogError("UI:SubLevel: Refresh skipped, Prefab reference is not assigned", this);
+            return;
+        }
+
         var finishedLevelCount = GetFinishedSubLevelCount();
         var levelCount = gameController.Director.Length;
 
         if (levelCount > 0)
         {
             subLevels = new Image[levelCount];
+            int missingImageCount = 0;
             for (int i = 0; i < levelCount; ++i)
             {
                 // Each marker is spawned as a child of this object; if the prefab has no Image the
-                // slot stays null and both sprite loops skip it.
+                // slot stays null, both sprite loops skip it and the count is reported below.
                 subLevels[i] = GameObject.Instantiate(subLevelPrefab, this.transform).GetComponent<Image>();
+                if (subLevels[i] == null)
+                {
+                    ++missingImageCount;
+                }
                 if (subLevels[i] != null)
                 {
                     if (finishedLevelCount > i)
@@ -109,22 +149,39 @@
                         subLevels[i].sprite = unfinishedSubLevelSprite;
                     }
                 }
+            }
+
+            if (missingImageCount > 0)
+            {
+                Debug.LogError("UI:SubLevel: Prefab '" + subLevelPrefab.name + "' has no Image component, " + missingImageCount + " of " + levelCount + " markers cannot show a sprite", this);
             }
         }
     }
 
     /// <summary>
     /// Returns the index of the first Director entry whose state is Playing, the full length when
-    /// none is playing, and 0 when the array is empty. Example: with four entries and index 2
+    /// none is playing, and 0 when the array is empty or missing; null entries are logged and
+    /// count as not playing. Example: with four entries and index 2
     /// playing it returns 2, so markers 0 and 1 get the finished sprite; with none playing all four
     /// do.
     /// </summary>
     private int GetFinishedSubLevelCount()
     {
+        if (null == gameController || null == gameController.Director)
+        {
+            return 0;
+        }
+
         if (gameController.Director.Length != 0)
         {
             for (int i = 0; i < gameController.Director.Length; ++i)
             {
+                if (null == gameController.Director[i])
+                {
+                    Debug.LogWarning("UI:SubLevel: Director entry " + i + " is null, treating it as not playing", this);
+                    continue;
+                }
+
                 if (gameController.Director[i].state == UnityEngine.Playables.PlayState.Playing)
                 {
                     return i;
@@ -134,4 +191,25 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Returns true when gameController and its Director array are both assigned; otherwise logs
+    /// an error naming the caller and the missing reference and returns false.
+    /// </summary>
+    private bool HasDirectors(string caller)
+    {
+        if (null == gameController)
+        {
+            Debug.LogError("UI:SubLevel: " + caller + " skipped, GameController reference is not assigned", this);
+            return false;
+        }
+
+        if (null == gameController.Director)
+        {
+            Debug.LogError("UI:SubLevel: " + caller + " skipped, GameController.Director is null", this);
+            return false;
+        }
+
+        return true;
+    }
 }
